Every timer tick sends a StatusUpdate to all clients, even when the three totals are exactly what was sent last time, so a quiet site produces a steady stream of identical messages. Operators should be able to set timerData:unchangedPushIntervalBySec so that repeats go out only that often, while changed totals still go out on the next tick. Without the setting, every tick keeps broadcasting.

Once a tick has built its API_StatusUpdate, it goes straight to SendAsync on Clients.All. Nothing remembers what was sent before, so the service cannot tell news from repetition. The only lever is timerData:pushEventsIntervalBySec, which falls back to 20 seconds. Raising it cuts the repeats but delays real changes by the same amount, which is the wrong trade for a status display. The two concerns need separate settings: how often to look, and how often to repeat an unchanged answer.

The simplest alternative is an on/off switch that suppresses unchanged totals altogether. I reject it because a client that connects during a quiet spell would then receive nothing until some total moved, possibly for hours. An interval avoids that: the snapshot is still repeated, just less often, so a new client waits for a bounded time. I compare LastAccessEvents, LastAlarms and DisconnectedControllers only. DateTime differs on every tick and would defeat the comparison, and Interval comes from a field that is fixed by configuration, so it carries no news.

Take a push period of 20 seconds, a repeat interval of 300, and totals that stay at 4, 1 and 2. Today the ticks at 0, 20, 40 and so on each send a message, which makes sixteen from 0 to 300 seconds inclusive. With the setting, the message at 0 goes out, the following ticks stay silent, and the repeat comes at about 300. If LastAlarms becomes 2 by the tick at 100, that tick sends immediately and the next repeat moves to about 400. With the setting missing, non-numeric, zero or negative, the condition for staying silent is never met and every tick sends as it does now.

The remembered snapshot and its time are stored only after SendAsync completes. If the send throws, the catch takes over, the old memory stands, and the next tick still sees the change as unsent. I measure the elapsed time in UTC, because a local clock going back an hour in autumn would stretch the silence by that hour. The repeat happens on the first tick at or after the interval, so small timer jitter can push it one tick later, and that is acceptable. Two slow ticks could probably overlap, since DoWork is started by the timer; the likely cost is one extra message or a repeat somewhat off schedule, which does not justify a lock.

The opening comment speaks of two intervals read by the constructor, so it has to say three. A test should pin down that identical totals send once within the interval and again after it, that a change in any one of the three totals sends on the next tick, that a failed send is retried, and that without the setting each tick sends.

@@ -1,7 +1,7 @@
 /*
  * Runs a background timer that periodically counts recent journal activity and controllers that
  * are not connected, then broadcasts the totals to every SignalR client of the events hub. The
- * constructor reads the two intervals from configuration, StartAsync starts the timer, each tick
+ * constructor reads the three intervals from configuration, StartAsync starts the timer, each tick
  * runs DoWork, and StopAsync halts further ticks. Database contexts are created in a fresh scope
  * on each tick, so no context outlives one tick.
  */
@@ -29,6 +29,10 @@
         private int _eventsIntervalByMin;
         private int _pushEventsIntervalBySec;
         private IServiceScopeFactory _services;
+        private int _unchangedPushIntervalBySec;
+        // The last snapshot that was sent successfully, and when; both stay unset until then.
+        private API_StatusUpdate _lastPushed;
+        private DateTime _lastPushedAtUtc;
 
         public TimedHostedService(ILogger<TimedHostedService> logger, IHubContext<EventsHub> eventHub, IServiceScopeFactory serviceScopeFactory, IConfiguration configuration)
         {
@@ -45,6 +49,12 @@
             if (!int.TryParse(configuration["timerData:pushEventsIntervalBySec"], out _pushEventsIntervalBySec))
             {
                 _pushEventsIntervalBySec = 20;
+            }
+            // Optional: how often totals that have not changed are sent again. Zero, the
+            // default, sends them on every tick.
+            if (!int.TryParse(configuration["timerData:unchangedPushIntervalBySec"], out _unchangedPushIntervalBySec))
+            {
+                _unchangedPushIntervalBySec = 0;
             }
         }
         
@@ -90,9 +100,23 @@
                          DisconnectedControllers = disconnectedController
                      };
                 }
-                // Clients receive the snapshot under the method name StatusUpdate, and its
-                // Interval field tells them how many minutes the counts cover.
-                await _eventHub.Clients.All.SendAsync("StatusUpdate", data);
+                // Unchanged totals are held back until the repeat interval has passed; they are
+                // still repeated after that, so newly connected clients get a status too.
+                bool holdBack = _unchangedPushIntervalBySec > 0
+                    && _lastPushed != null
+                    && _lastPushed.LastAccessEvents == data.LastAccessEvents
+                    && _lastPushed.LastAlarms == data.LastAlarms
+                    && _lastPushed.DisconnectedControllers == data.DisconnectedControllers
+                    && DateTime.UtcNow - _lastPushedAtUtc < TimeSpan.FromSeconds(_unchangedPushIntervalBySec);
+                if (!holdBack)
+                {
+                    // Clients receive the snapshot under the method name StatusUpdate, and its
+                    // Interval field tells them how many minutes the counts cover.
+                    await _eventHub.Clients.All.SendAsync("StatusUpdate", data);
+                    // Remembered only after a successful send, so a failed one is retried.
+                    _lastPushed = data;
+                    _lastPushedAtUtc = DateTime.UtcNow;
+                }
             }
             catch (Exception e)
             {
